Selecting or deselecting a conversation row always plays the cursor and scale animation. Code that only needs to put a row into the right state, such as when a row is set up, cannot avoid the motion, and even a newly created row shrinks into its unselected look. Let callers of SetSelected ask for the final look immediately, with no earlier animation able to disturb it afterwards. New rows should start out unselected that way. Existing calls must keep animating as they do now, and EventSystem focus must behave the same either way.

SetSelected is the one public way to change a row's selection look, and it always animates. The selected branch calls ShowSelectedCursor(false) and tweens buttonImagesParent to 1.0 over 0.15 s; the other branch calls HideSelectedCursor(false) and tweens the same transform to 0.75 over 0.1 s. Both cursor methods already take an instant flag, but SetSelected never passes true. The only place that does is Awake, which is private to the row. So the capability half exists and nobody outside can reach it.

Awake shows the awkwardness well. It hides the cursor instantly, then calls SetSelected(false), which immediately starts an animated hide of a cursor that is already hidden, plus a scale tween from whatever scale the transform was authored with down to 0.75. A freshly created row therefore spends its first tenth of a second shrinking, for no user action at all. What the method wants is the unselected state, not the transition to it.

There is a second problem that would surface as soon as the instant path became reachable. In both cursor methods, cursorSequence is killed only inside the animated branch. The instant branch writes sizeDelta and alpha and returns, leaving any running sequence alive. That is harmless in Awake, where nothing has started yet, but it would be wrong for a row that is already animating. Exposing the flag without dealing with this would give callers an option that works only when the row happens to be idle.

Take a row that is selected with animation and, 0.1 s later, needs to be hidden instantly. Under the present instant branch of HideSelectedCursor the cursor goes to 0.75 of its default size at zero alpha, but the show sequence still has most of its 0.5 s growth and 0.6 s fade ahead. On its next update it writes size and alpha again, and the cursor finishes at full size and alpha 1 on an unselected row. With the kill moved ahead of the branch, the sequence is gone before the values are written, so 0.75 and zero stay put.

I want an optional second parameter on SetSelected, defaulting to the animated behaviour. The scroller calls it with a single argument, once with false for the current choice and once with true for the new one, and both calls keep compiling and keep their animation. A separate method for the immediate case would have to repeat the EventSystem handling, and the two copies could drift apart. The cursor methods already model this as a boolean, so carrying the same boolean through is the form the class suggests.

The button image scale needs the same two modes, and both branches of SetSelected currently repeat the kill followed by the tween. Adding an instant case inline would mean writing the kill, the check and the assignment twice. One private helper taking the target scale, the duration and the flag keeps the rule in one place: the old tween always dies first, then the scale is either assigned or tweened. DOScale with a single float drives all three axes to that value, so the direct assignment has to be a uniform vector, Vector3.one times the scale, to land on the same result.

Killing with false is deliberate and stays. It stops the tween where it stands instead of completing it, which is what lets an animated change start smoothly from a half-finished one. In the instant case the point where the old tween stopped does not matter, because the final values are written straight after. The animated paths still kill before building their new sequence, with nothing in between except the check of the flag, so their behaviour does not shift.

Awake can then shrink to a single instant deselect, which covers both the cursor and the scale. This has one visible consequence beyond the missing shrink. If a row is created and selected with animation in the same frame, the growth now starts from 0.75, whereas today it starts from the authored scale, since the shrink has not had time to run. That is the same growth any other row shows when it is selected, so I consider it the consistent outcome, and a caller that does not want it can ask for the immediate form.

Focus should not depend on the mode. A selected row takes the EventSystem selection and a deselected one clears it only if it holds it, and both steps already happen synchronously in the call, so I leave them outside the new choice. The cursor sequences also call SetUpdate(true) while the scale tween does not. That difference is unrelated to this need, and I keep it as it is. The summaries on the cursor methods do need rewording, since they should say that the kill applies in both modes.

A test should pin the interrupted case first: select with animation, let a few frames pass, deselect instantly, then wait longer than the show animation lasts and check that the scale is still 0.75 and the cursor alpha still zero. The mirror case, an instant select during an animated hide, should hold at 1.0 and alpha 1. A third check is that a new row has scale 0.75 directly after it wakes, and a fourth that a one-argument call has not reached its final scale in the same frame when it starts from the opposite state.

@@ -44,8 +44,9 @@
 
     private void Awake()
     {
-        HideSelectedCursor(true);
-        SetSelected(false);
+        // A new row takes its unselected look at once. Nothing has been deselected yet, so there
+        // is no transition to play.
+        SetSelected(false, true);
 
         // Per-row material copy, so setting _AddColor on one row leaves other images that use the
         // original material unchanged.
@@ -164,23 +165,23 @@
     /// <summary>
     /// The previous scale tween is killed first so two tweens never drive buttonImagesParent at
     /// once. A selected row scales to 1.0 and takes the EventSystem selection; an unselected row
-    /// shrinks to 0.75.
-    /// </summary>
-    public void SetSelected(bool selected)
+    /// shrinks to 0.75. With instant set, the cursor and the scale take their final values within
+    /// this call and no earlier animation keeps running. The EventSystem selection is handled the
+    /// same way in both modes.
+    /// </summary>
+    public void SetSelected(bool selected, bool instant = false)
     {
         if (selected)
         {
-            ShowSelectedCursor(false);
-            if(selectedButtonImageTween != null) { selectedButtonImageTween.Kill(false); }
-            selectedButtonImageTween = buttonImagesParent.DOScale(1.0f, 0.15f);
+            ShowSelectedCursor(instant);
+            ScaleButtonImages(1.0f, 0.15f, instant);
 
             EventSystem.current.SetSelectedGameObject(choiceButton.gameObject);
         }
         else
         {
-            HideSelectedCursor(false);
-            if (selectedButtonImageTween != null) { selectedButtonImageTween.Kill(false); }
-            selectedButtonImageTween = buttonImagesParent.DOScale(0.75f, 0.1f);
+            HideSelectedCursor(instant);
+            ScaleButtonImages(0.75f, 0.1f, instant);
 
             // Cleared only if this row holds the selection, so deselecting one row leaves
             // another's focus alone.
@@ -192,14 +193,36 @@
     }
 
     /// <summary>
+    /// Brings buttonImagesParent to a uniform scale, directly in instant mode or tweened over
+    /// duration seconds. The previous tween is killed in both modes, so it cannot overwrite a
+    /// scale that was set directly.
+    /// </summary>
+    private void ScaleButtonImages(float scale, float duration, bool instant)
+    {
+        if (selectedButtonImageTween != null) { selectedButtonImageTween.Kill(false); }
+
+        if (instant)
+        {
+            buttonImagesParent.localScale = Vector3.one * scale;
+        }
+        else
+        {
+            selectedButtonImageTween = buttonImagesParent.DOScale(scale, duration);
+        }
+    }
+
+    /// <summary>
     /// Instant mode sets the final size and full alpha directly. Otherwise the cursor grows to
-    /// 1.03x while fading in, then settles at the default size; the hide path shares
-    /// cursorSequence, which is killed first.
+    /// 1.03x while fading in, then settles at the default size. The hide path shares
+    /// cursorSequence, so a running one is killed first in both modes.
     /// </summary>
     private void ShowSelectedCursor(bool instant)
     {
         var selected_cursor_rect = selectedCursor.GetComponent<RectTransform>();
         var sizeData = cursorDefaultSize;
+
+        if (cursorSequence != null) { cursorSequence.Kill(false); }
+
         if (instant)
         {
             selected_cursor_rect.sizeDelta = sizeData;
@@ -207,7 +230,6 @@
         }
         else
         {
-            if (cursorSequence != null) { cursorSequence.Kill(false); }
             cursorSequence = DOTween.Sequence();
             cursorSequence
                 .Append(selected_cursor_rect.DOSizeDelta(sizeData * 1.03f, 0.5f).SetEase(Ease.OutQuint))
@@ -220,13 +242,16 @@
 
     /// <summary>
     /// The hidden state is 0.75x size at zero alpha, set directly in instant mode or tweened over
-    /// 0.2 s.
+    /// 0.2 s. A running cursorSequence is killed first in both modes, so a show animation cannot
+    /// bring the cursor back after an instant hide.
     /// </summary>
     private void HideSelectedCursor(bool instant)
     {
         var selected_cursor_rect = selectedCursor.GetComponent<RectTransform>();
         var sizeData = cursorDefaultSize * 0.75f;
 
+        if (cursorSequence != null) { cursorSequence.Kill(false); }
+
         if (instant)
         {
             selected_cursor_rect.sizeDelta = sizeData;
@@ -234,7 +259,6 @@
         }
         else
         {
-            if (cursorSequence != null) { cursorSequence.Kill(false); }
             cursorSequence = DOTween.Sequence();
             cursorSequence
                 .Append(selected_cursor_rect.DOSizeDelta(sizeData, 0.2f).SetEase(Ease.OutQuint))
